A job's requirement check is locked inside `CanDo`. It only answers yes or no, and only for the active combatant. The job screen can say that a job is unavailable but cannot say which talent requirement is missing. It also cannot check the requirements against another combatant. I want a way to get the requirements a given combatant does not meet, with `CanDo` giving exactly the same answers as today.

At the moment the requirements part of `CanDo` loops over `requirements` and, for each one, scans `LeftSide.GetActiveCombatant.passiveSkills` for a matching id. A match at or above the required `lvl` breaks the scan. A match below it sets `result` to false. A requirement with no match at all sets `result` to false through the `found` flag. The answer is a single bool, so the knowledge of which requirement failed is lost. Because the combatant is read straight from `LeftSide`, the check cannot be pointed at anyone else. `GetLevel` and `GetRecepies` already take a `Combatant`, and the job screen already passes `LeftSide.GetActiveCombatant` to them, so the requirement check is the odd one out.

I want one public method that takes a `Combatant` and returns the list of `JobRequirement` entries it fails. `CanDo` then becomes a caller of it. This keeps a single copy of the matching rule instead of a second loop that could drift from the first. I would rather return the failing requirements than a count or a bool. The UI can then show each missing talent id and level straight from the entries. Existing callers of `CanDo()` keep their signature and result.

The per-requirement rule has to match the old loop exactly, including its odd cases. If a combatant somehow holds two passive skills with the same id, the old code fails the job when an insufficient one comes before a sufficient one. The `result` flag is never reset after that. So inside the helper I keep a `found` flag and a separate "too low" flag, set and broken on exactly as before. A requirement counts as unmet when nothing matched or when the too-low flag was set. There is one more detail. Today `LeftSide.GetActiveCombatant` is only evaluated when `result` is still true and there is at least one requirement. The new condition in `CanDo` keeps both guards, `result && requirements.Count > 0`, before it calls the helper, so nothing new is touched for jobs without requirements.

Take a requirement `Gear` at `lvl` 4. If the active combatant has a `Gear` skill at level 2, `CanDo` returns false today and still does, and the new method returns a list holding that one requirement. With no `Gear` skill at all, both results are the same: false, and a list of one. With `Gear` at level 5 the list is empty and `CanDo` is decided by the capacity and cost checks alone, as before.

A test should pin down each of these. Requirements with no match, a match below the level and a match at or above it give a list of 0 or 1 entries accordingly. `CanDo` also has to be unchanged: it is still false whenever the Organigram or cost checks fail, whatever the requirements are.

@@ -77,6 +77,32 @@
 			return result;
 		}
 		
+		// Lists the requirements the given combatant does not meet: a requirement with no
+		// matching passive skill, or one whose matching skill is below the required level.
+		public List<JobRequirement> GetUnmetRequirements( Combatant comb )
+		{
+			List<JobRequirement> result = new List<JobRequirement>();
+			for(int i = 0; i < requirements.Count; i++)
+			{
+				bool found = false;
+				bool tooLow = false;
+				for(int j = 0; j < comb.passiveSkills.Count;j++)
+				{
+					if(requirements[i].id == comb.passiveSkills[j].id)
+					{
+						found = true;
+						if(requirements[i].lvl > comb.passiveSkills[j].level)
+							tooLow = true;
+						else
+							break;
+					}
+				}
+				if(!found || tooLow)
+					result.Add( requirements[i] );
+			}
+			return result;
+		}
+
 		public bool CanDo()
 		{
 
@@ -98,32 +124,10 @@
 				}
 			}
 
-			if(result)
-			for(int i = 0; i < requirements.Count; i++)
-			{
-				bool found = false;
-				// Checks LeftSide.GetActiveCombatant, not a passed combatant. A matching skill
-				// below the required level fails the job, and so does a requirement with no
-				// matching skill.
-				for(int j = 0; j < LeftSide.GetActiveCombatant.passiveSkills.Count;j++)
-				{
-					if(requirements[i].id == LeftSide.GetActiveCombatant.passiveSkills[j].id)
-					{
-						found = true;
-						if(requirements[i].lvl > LeftSide.GetActiveCombatant.passiveSkills[j].level)
-						{
-							if(result)
-							result = false;
-						}
-						else
-						{
-							break;
-						}
-					}
-				}
-				if(!found)
-					result = false;
-			}
+			// Checks LeftSide.GetActiveCombatant, not a passed combatant. Any unmet requirement
+			// (see GetUnmetRequirements) fails the job.
+			if(result && requirements.Count > 0 && GetUnmetRequirements( LeftSide.GetActiveCombatant ).Count > 0)
+				result = false;
 
 			return result;
 		}
